While a device card is being dragged in the workspace, the drag feedback goes out of date if the workspace is redrawn underneath it. The preview keeps the name and address from when it first appeared, and the card that was dimmed first stays dimmed even when the device now sits elsewhere. If the device has been removed, the preview goes on following the pointer. The feedback should match the current state after any redraw, even if the pointer stays still. A drag whose device has been removed should end by itself and leave every card at its normal opacity.

The weak point is the first block of ShowLayoutDragFeedback. It fills LayoutDragName and LayoutDragAddress, finds the source card and dims it to 0.45, but only when LayoutDragOverlay is not yet visible. After the first call of a drag the overlay is visible, so every later call skips the block. Everything in it is a snapshot of the device at the moment the threshold was crossed.

A snapshot would be fine if nothing could change during a drag, but a drag lasts as long as the user holds the button, and the workspace is a live view. Each redraw goes through SetSlot for the top, bottom, left and right buttons. SetSlot replaces the content and brushes of a button and never touches its opacity. So the dimming belongs to the button, while the card drawn on it belongs to whichever device currently has that edge. Once those two part ways, the wrong card looks picked up.

Take a device on the top slot with opacity 1. The drag starts, the top button goes to 0.45, and 1 is remembered. A redraw then places the device on the left. Under the present lines the next move finds the overlay visible and skips the block, so the top button stays at 0.45 although it no longer shows the device, and the left button stays at full strength although it does. With the new lines the source is looked up again: the top button returns to 1, the left button's own opacity is remembered, and the left button goes to 0.45.

The second case is removal. UpdateLayoutDrag checks that there is an item and an origin, then the threshold, and then shows feedback. It never asks whether the item is still in items. With a removed device and a pointer past the threshold, the present lines set the SizeAll cursor and keep the preview alive for something that no longer exists. The release probably finds nothing to assign, so the user sees a promise that comes to nothing. With the new lines the same call cancels the drag and returns before the cursor or the preview is touched.

I put that membership check ahead of the threshold check. A press that has not moved far enough yet also holds the mouse capture and an item, and it should not be able to grow into a drag of a removed device. Cancelling through CancelLayoutDrag, which the header comment calls the single reset, means there is no second clean-up path to keep in step with the first.

For the stale texts and source, the simplest cure is to drop the visibility condition and set them on every call. Assigning an unchanged text or visibility costs practically nothing in WPF. The source lookup is a scan of four buttons or one container lookup in the unassigned list, which is acceptable per mouse move for what is probably a short list of computers.

Dimming cannot simply be repeated, though. If each call saved the current opacity and then wrote 0.45, the second call would save 0.45 as the value to restore, and the card would stay faint after the drag. So the switch of source gets its own small method. It returns at once when the source is the same element, and otherwise restores the old one before saving and dimming the new one. ClearLayoutDragFeedback then only has to pass null to it, so restoring happens in one place.

The lookup can return null when the list has no container for the item, for example right after the item has moved to the unassigned list and before layout has produced one. In that case the old card is restored and nothing is dimmed for the moment. A later call picks the container up when it exists. The present code already accepts a null source, so this adds no new state.

That leaves the question of when feedback is brought up to date. Relying on mouse moves alone would fix the wrong card only when a move event arrives, and I do not want the correctness of the picture to rest on whether one follows a redraw. SetSlot is the natural signal, because it runs whenever the slot cards are rebuilt. Outside a drag the call from there does nothing, as layoutDragItem is null.

I do not want to refresh directly inside SetSlot. The slots are redrawn one after another, so after the first of them the buttons are half old and half new, and the layout has not run. Cancelling from the middle of somebody else's redraw is not attractive either. Queuing the refresh on the dispatcher at Loaded priority lets data binding and layout finish first, since both have higher priority, and it still runs ahead of work queued at Input priority. A pending flag folds the four SetSlot calls of one redraw into a single refresh.

The refresh needs a pointer position. I keep the last one passed to UpdateLayoutDrag and start it at the press position in BeginLayoutDrag. Running UpdateLayoutDrag again with that value repeats the same decision: a press that was below the threshold stays below it, and a running drag is redrawn in place. Asking the mouse device for its position would also work, but then a caller that drives UpdateLayoutDrag with its own points would see the refresh jump to the real pointer.

A refresh can outlive its drag. If the user lets go or presses Escape while it is queued, it runs, clears the pending flag, finds no item and stops. If a new press has begun in between, it checks the new item at the new press position, which is harmless. For that reason CancelLayoutDrag does not reset the flag: the queued operation still exists and clears the flag itself. The refresh never calls SetSlot, so it cannot schedule itself in a loop.

Nothing changes for the rest of the program in an undisturbed drag. The main window still constructs the control with its settings and reads the pending peers and portals as before. The signatures of UpdateLayoutDrag and SetSlot stay the same. The one difference a caller can notice is that UpdateLayoutDrag now ends the drag when the item has left items. The header comment lists what cancels a drag, so it has to name removal as well.

A test should run on an STA thread with a dispatcher. It should start a drag from the top slot, move the device to the left, redraw, and let the dispatcher run past Loaded without another move; the top button should be back at its earlier opacity and the left one at 0.45. A second test should remove the device and expect the overlay collapsed and the capture released. A third should redraw several times without changing anything and then cancel, to pin down that the remembered opacity is never 0.45. Renaming the device during a drag is worth a short check on the preview text too.

@@ -3,8 +3,9 @@
  * slots, and draws the slot cards. A press selects the card and captures the mouse to the control.
  * Movement past the system threshold starts dragging, which shows a floating preview and a drop
  * outline. Releasing over a slot calls AssignSlot; releasing elsewhere, Escape, lost capture or
- * unload cancels. CancelLayoutDrag is the single reset and runs at the start and end of every
- * drag.
+ * unload cancels, and so does removal of the dragged device. CancelLayoutDrag is the single reset
+ * and runs at the start and end of every drag. Redrawing the slots during a drag schedules a
+ * refresh, so the preview, the dimmed source card and the hint follow the current state.
  */
 using System.Text.Json;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using ZalroLia.Core.Configuration;
 using ZalroLia.Core.Networking;
 using ZalroLia.Windows.Networking;
@@ -32,6 +34,17 @@
     UIElement? layoutDragSource;
     double layoutDragSourceOpacity;
 
+    /// <summary>
+    /// The last pointer position in this control's coordinates, reused when a redraw refreshes the
+    /// drag without a mouse move. It has no meaning while layoutDragItem is null.
+    /// </summary>
+    Point layoutDragPosition;
+
+    /// <summary>
+    /// True while a refresh is queued on the dispatcher. Only the queued refresh clears it.
+    /// </summary>
+    bool layoutDragRefreshPending;
+
     void InitializeLayoutDrag()
     {
         // handledEventsToo is true, so moves and releases reach these handlers even when child
@@ -76,6 +89,7 @@
 
         layoutDragItem = item;
         layoutDragOrigin = position;
+        layoutDragPosition = position;
         previousDragCursor = Cursor;
         layoutDragWindow = Window.GetWindow(this);
         // A window-level handler with handledEventsToo lets Escape cancel the drag while keyboard
@@ -101,12 +115,42 @@
     internal void UpdateLayoutDrag(Point position)
     {
         if (layoutDragItem is null || layoutDragOrigin is not { } origin) return;
+        // The device can be removed while the button is held. This is checked before the
+        // threshold, so a waiting press cannot turn into a drag of a removed device.
+        if (!items.Contains(layoutDragItem))
+        {
+            CancelLayoutDrag();
+            return;
+        }
+
+        layoutDragPosition = position;
         // Once dragging starts, the threshold is not checked again.
         if (!layoutDragging && !ExceedsDragThreshold(origin, position)) return;
 
         layoutDragging = true;
         Cursor = Cursors.SizeAll;
         ShowLayoutDragFeedback(layoutDragItem, position);
+    }
+
+    /// <summary>
+    /// Queues one refresh for a whole redraw, however many slots it rebuilds. Loaded priority runs
+    /// after data binding and layout, so slot sizes and list containers are current by then.
+    /// </summary>
+    void ScheduleLayoutDragRefresh()
+    {
+        if (layoutDragItem is null || layoutDragRefreshPending) return;
+        layoutDragRefreshPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshLayoutDrag));
+    }
+
+    /// <summary>
+    /// Repeats the last update at the same position. If the drag ended in the meantime,
+    /// UpdateLayoutDrag finds no item and does nothing.
+    /// </summary>
+    void RefreshLayoutDrag()
+    {
+        layoutDragRefreshPending = false;
+        UpdateLayoutDrag(layoutDragPosition);
     }
 
     void LayoutDrag_MouseUp(object sender, MouseButtonEventArgs e)
@@ -167,23 +211,12 @@
 
     void ShowLayoutDragFeedback(DeviceEditorItem item, Point position)
     {
-        if (LayoutDragOverlay.Visibility != Visibility.Visible)
-        {
-            LayoutDragName.Text = item.DisplayName;
-            LayoutDragAddress.Text = string.IsNullOrWhiteSpace(item.Peer.Host) ? "未填写地址" : item.Peer.Host;
-            // The source is the slot button or the unassigned list container; it stays null when
-            // no container was generated for the item.
-            layoutDragSource = item.HasTopologySlot
-                ? new[] { TopSlotButton, BottomSlotButton, LeftSlotButton, RightSlotButton }
-                    .FirstOrDefault(slot => (string)slot.Tag == item.Portal.LocalEdge.ToString())
-                : UnassignedList.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
-            if (layoutDragSource is not null)
-            {
-                layoutDragSourceOpacity = layoutDragSource.Opacity;
-                layoutDragSource.Opacity = 0.45;
-            }
-            LayoutDragOverlay.Visibility = Visibility.Visible;
-        }
+        // Texts and source are set on every call, because a redraw during the drag can rename the
+        // device, change its address or move it to another card.
+        LayoutDragName.Text = item.DisplayName;
+        LayoutDragAddress.Text = string.IsNullOrWhiteSpace(item.Peer.Host) ? "未填写地址" : item.Peer.Host;
+        SetLayoutDragSource(FindLayoutDragSource(item));
+        LayoutDragOverlay.Visibility = Visibility.Visible;
 
         var local = TranslatePoint(position, LayoutDragOverlay);
         // The preview sits 16 px past the pointer and is clamped inside the overlay. Example:
@@ -219,8 +252,32 @@
     {
         LayoutDragOverlay.Visibility = Visibility.Collapsed;
         LayoutDropOutline.Visibility = Visibility.Collapsed;
+        SetLayoutDragSource(null);
+    }
+
+    /// <summary>
+    /// The card that shows the item now: its slot button or its container in the unassigned list.
+    /// Null when no container was generated for the item.
+    /// </summary>
+    UIElement? FindLayoutDragSource(DeviceEditorItem item) => item.HasTopologySlot
+        ? new[] { TopSlotButton, BottomSlotButton, LeftSlotButton, RightSlotButton }
+            .FirstOrDefault(slot => (string)slot.Tag == item.Portal.LocalEdge.ToString())
+        : UnassignedList.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+
+    /// <summary>
+    /// Moves the dimming to another card, or removes it when source is null. The previous card gets
+    /// its opacity back first.
+    /// </summary>
+    void SetLayoutDragSource(UIElement? source)
+    {
+        // An unchanged source must not be saved again, or the dimmed value would be remembered as
+        // the one to restore.
+        if (ReferenceEquals(source, layoutDragSource)) return;
         if (layoutDragSource is not null) layoutDragSource.Opacity = layoutDragSourceOpacity;
-        layoutDragSource = null;
+        layoutDragSource = source;
+        if (source is null) return;
+        layoutDragSourceOpacity = source.Opacity;
+        source.Opacity = 0.45;
     }
 
     /// <summary>
@@ -265,6 +322,8 @@
         button.SetResourceReference(Control.ForegroundProperty, selected ? "SelectedTextBrush" : "InkBrush");
         button.SetResourceReference(Control.BackgroundProperty, selected ? "SelectedBrush" : "SurfaceBrush");
         button.SetResourceReference(Control.BorderBrushProperty, selected ? "AccentBrush" : "LineBrush");
+        // The other slots of this redraw may still be old, so a running drag is refreshed later.
+        ScheduleLayoutDragRefresh();
     }
 
     /// <summary>
